Several tests that save tasks into the shared SQLBackupV2 database do not keep to the file's own rule that tests use unique names and delete what they create. The backup theory saves its tasks under the fixed names "Yedek True" and "Yedek False", so rows left by an earlier, failed run can be picked up by the name lookups and break every later run. The daily-task scheduler test never deletes its task at all. Every saved task should get a fresh name, and the scheduler test's task should be removed even when an assertion fails.

SaveDailyTask finds the id of the task it has just saved by running "select taskid from Tasks where taskName = @name" and taking Rows[0][0]. Its own comment says the name must be unique among saved tasks. The scheduler test and the licence refusal test follow that rule by adding eight hex digits from a Guid. The backup theory does not. It saves "Yedek " + crypt, which is always "Yedek False" or "Yedek True", and it cleans up with a delete on the last line of the test, after all its assertions.

That ordering is where the trouble comes from. If any assertion in the theory fails, for example because the zip listing is wrong, the delete never runs and the rows stay in the shared database. On the next run, the lookup in SaveDailyTask finds three rows called "Yedek True" with no ORDER BY, so Rows[0] can be the old task's id. The query "where taskName = @name order by taskid" then puts the old saved task in row 0 and the old follow-up row in row 1. The taskLabel and taskRunDate checks end up reading stale rows. One failure therefore keeps failing runs that would otherwise pass, until someone cleans the table by hand. With a name like "Yedek True 3f9c0a12", a leftover from an earlier run shares no name with the current one and cannot be matched.

SavedDailyTaskAppearsInTheSchedulerAndTheGrid has the opposite gap. Its name is unique, but it never deletes the task it saves. Each run leaves a task dated tomorrow at 02:00 with no last run date. Later tests that look at due tasks or at the grid inherit it. The daily report test happens to delete tasks with a null taskLastRunDate, so these rows are probably cleared eventually, but only if that test runs, and only afterwards.

The Guid suffix expression is now written out at each call site. I am giving it a name: a static UniqueName(prefix) that returns prefix, a space, and eight hex digits. That is exactly the shape the existing names have, "Gunluk " plus eight characters. The delete-by-name statement also appears in more than one place, so I am adding a DeleteTasks(name) that runs the same parameterised delete against SQLBackupV2 that the backup theory already uses. Both sit next to SaveDailyTask, which they serve.

In the scheduler test, everything after choosing the name goes into a try block, with DeleteTasks(name) in finally. The body is short, so re-indenting it is cheap, and the task disappears whether the scheduler and grid assertions pass or not. I considered the same try/finally for the backup theory. Its body is long, though, and the unique name already removes the harm a leftover does: stale rows can no longer be confused with the current run. So the theory gets a fresh name per case. Its final cleanup becomes DeleteTasks(name), which still removes both the saved row and the row the run adds, because both carry the same name. The runs query switches from the literal to that same name, so "row 0 is the saved task and row 1 the one the run added after it" stays true.

The daily report test's log title becomes UniqueName("Rapor"). That produces the same "Rapor xxxxxxxx" form as today, and the "<td>" + title + "</td>" check is unchanged. I am leaving the licence refusal test exactly as it is.

Some edge cases matter. UniqueName must keep the space separator, so the backup names read "Yedek False 1a2b3c4d" and nothing in the theory depends on the exact text. The zip checks look at Musteri_*.zip and entry names, not task names, so they are unaffected. The label and run-date assertions are unchanged: label 3 on row 0, and runDate.AddDays(1) on row 1. DeleteTasks matches the whole name, so it cannot touch another test's tasks. In the scheduler test the finally runs after the two Connect calls and the grid check, so the task is still there when the assertions read it.

No assertion is dropped or loosened. The scheduler test still checks the cleared name box, the appointment's exact run date and the grid row. The backup theory still checks the same rows, now reached through a name that only the current run can have.

@@ -61,6 +61,15 @@
             return Convert.ToInt32(servers.Sql("select taskid from Tasks where taskName = @name", "SQLBackupV2", new SqlParameter("@name", name)).Rows[0][0]);
         }
 
+        /// <summary>
+        /// prefix, a space and eight random hex digits: a name no earlier run has left behind, as
+        /// the lookup in SaveDailyTask needs.
+        /// </summary>
+        static string UniqueName(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Deletes every task row with this name, the saved task and any rows its runs added.</summary>
+        void DeleteTasks(string name) => servers.Sql("delete from Tasks where taskName = @name", "SQLBackupV2", new SqlParameter("@name", name));
+
         [Fact]
         public void ConnectListsTheDatabasesAndTheFtpUsage()
         {
@@ -127,17 +136,22 @@
             // The first connect creates SQLBackupV2 and its Tasks table if they are missing.
             Connect();
             // A random suffix keeps the name unique for the lookup in SaveDailyTask.
-            string name = "Gunluk " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            SaveDailyTask(name, DateTime.Today.AddDays(1).AddHours(2));
-            // A successful save clears the task page.
-            Assert.Equal("", form.Field<TextEdit>("txtTaskName").Text);
-            // the next connect shows it
-            Connect();
-            Connect();
-            var appointments = (DataTable)form.Field<DevExpress.XtraScheduler.SchedulerStorage>("schedulerStorage1").Appointments.DataSource;
-            // The run date must come back exactly: tomorrow at 02:00.
-            Assert.Contains(appointments.Rows.Cast<DataRow>(), r => (string)r["taskName"] == name && (DateTime)r["taskRunDate"] == DateTime.Today.AddDays(1).AddHours(2));
-            Assert.Contains(((DataTable)form.Field<DevExpress.XtraGrid.GridControl>("gcTasks").DataSource).Rows.Cast<DataRow>(), r => (string)r["taskName"] == name);
+            string name = UniqueName("Gunluk");
+            try
+            {
+                SaveDailyTask(name, DateTime.Today.AddDays(1).AddHours(2));
+                // A successful save clears the task page.
+                Assert.Equal("", form.Field<TextEdit>("txtTaskName").Text);
+                // the next connect shows it
+                Connect();
+                Connect();
+                var appointments = (DataTable)form.Field<DevExpress.XtraScheduler.SchedulerStorage>("schedulerStorage1").Appointments.DataSource;
+                // The run date must come back exactly: tomorrow at 02:00.
+                Assert.Contains(appointments.Rows.Cast<DataRow>(), r => (string)r["taskName"] == name && (DateTime)r["taskRunDate"] == DateTime.Today.AddDays(1).AddHours(2));
+                Assert.Contains(((DataTable)form.Field<DevExpress.XtraGrid.GridControl>("gcTasks").DataSource).Rows.Cast<DataRow>(), r => (string)r["taskName"] == name);
+            }
+            // The task is removed even when an assertion fails, so later tests never see it.
+            finally { DeleteTasks(name); }
         }
 
         [Fact]
@@ -179,8 +193,11 @@
             string file = Path.Combine(servers.Dir, "not.txt");
             File.WriteAllText(file, "yedeklenecek");
             DateTime runDate = DateTime.Today.AddDays(1).AddHours(3);
+            // A fresh name per run, so rows left by an earlier, failed run cannot be picked up by
+            // the lookup in SaveDailyTask or by the query of the runs below.
+            string name = UniqueName("Yedek " + crypt);
             // The file list is '|'-terminated, the same form that createBaktoZip receives below.
-            int id = SaveDailyTask("Yedek " + crypt, runDate, file + "|");
+            int id = SaveDailyTask(name, runDate, file + "|");
             // Old zips of this database are removed so Single below finds only this run's archive.
             foreach (string old in Directory.GetFiles(servers.FtpDir, "Musteri_*.zip")) File.Delete(old);
 
@@ -201,7 +218,7 @@
                     Assert.Equal("yedeklenecek", reader.ReadToEnd());
             }
             // Ordered by taskid: row 0 is the saved task and row 1 the one the run added after it.
-            DataTable runs = servers.Sql("select taskLabel, taskRunDate, taskLastRunDate from Tasks where taskName = @name order by taskid", "SQLBackupV2", new SqlParameter("@name", "Yedek " + crypt));
+            DataTable runs = servers.Sql("select taskLabel, taskRunDate, taskLastRunDate from Tasks where taskName = @name order by taskid", "SQLBackupV2", new SqlParameter("@name", name));
             // The run sets the saved task's label to 3 and fills in its last run date.
             Assert.Equal(3, runs.Rows[0]["taskLabel"]);
             Assert.NotEqual(DBNull.Value, runs.Rows[0]["taskLastRunDate"]);
@@ -209,7 +226,7 @@
             // at 03:00.
             Assert.Equal(runDate.AddDays(1), runs.Rows[1]["taskRunDate"]);
             // Removes both rows so the next InlineData case and other tests start without them.
-            servers.Sql("delete from Tasks where taskName = @name", "SQLBackupV2", new SqlParameter("@name", "Yedek " + crypt));
+            DeleteTasks(name);
         }
 
         [Fact]
@@ -288,7 +305,7 @@
             FormsContext();
             Connect();
             servers.Sql("delete from Tasks where taskLastRunDate is null", "SQLBackupV2");
-            string title = "Rapor " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string title = UniqueName("Rapor");
             // A log row dated now with a unique title, which must appear in today's report.
             logFunctions.WriteLogSql(DateTime.Now, title, "günlük rapor denemesi", "", "", LogType.Normal);
 
